Code that fills in a fund group row cannot find out how long the group name, operator or remark may be. The limits exist only as bare numbers inside the setters, so an input form has to copy 128, 128 and 256 by hand. The class repeats itself too: each width appears again in the packet header, and each column name is typed once for packing and once for unpacking. Please make the three text limits readable by callers, and state each column name and width only once. Packet layout, checks and existing members must stay the same.

The row has one integer and three text fields, and what describes each column is scattered over the class. The setter for FundgroupName hands CheckString the number 128, and PackRowHeader declares FA015001 with its own 128. TransactorName and F0001133 repeat the pattern with 128, and Remark and F0001081 with 256. All three pairs agree today, but only because somebody typed the same number twice.

The first need is on the caller's side. A screen that lets someone type a remark wants to cap the input before it assigns the property, and this class offers nothing to ask. The only ways to learn the limit are to read the source or to assign a value and see what CheckString makes of it. Any caller that wants the cap therefore ends up with a private copy of 256, and that copy has no link to the real one.

The second need is inside the class. The comment in the FundgroupName setter admits the weakness: it says that a change to the limit or to the header width should be mirrored in the other. Suppose the header goes to 200 and the setter stays at 128: the packet then has room for names that the setter still measures against 128. The other way round is worse, because the setter would accept text wider than the declared column. The compiler notices neither.

Column names have the same problem in a quieter form. PackRowHeader writes FA015002, FA015001, F0001133 and F0001081 as literals, and UnpackRow writes them again. These codes are hard to proofread. With one digit wrong on the reading side, GetStr is asked for a column the header never declared, and the likely result is the empty default instead of an error, though that depends on the unpacker.

So I describe each column once at the top of the class and let every user of the description refer to it. The three limits become public constants: FundgroupNameMaxLength, TransactorNameMaxLength and RemarkMaxLength. The four column names become constants as well, but private. Callers have a real use for the limits, while the packet codes are a matter between PackRowHeader and UnpackRow, and publishing them would only invite others to depend on them.

I choose const over static readonly on purpose. The numbers are literals at the call to AddFieldStr today, and a constant keeps them compile-time constants there, so whatever overload or conversion applies now still applies. It also lets a caller use the limit where the language demands a constant, such as an attribute argument. The price is that another assembly bakes the value in when it is built, so a changed width needs those assemblies rebuilt. A column width is part of the packet layout and should move rarely, so I accept that.

A lookup method that takes a column code and returns its width would also work, but it pushes the packet codes onto callers and needs an answer for unknown codes and for the integer column, which has no width. Instance properties would demand a row object just to read a fixed number. A helper that tells whether a text fits is tempting too, but it would have to repeat the measuring rule of CheckString. Whether that rule counts characters or encoded bytes still has to be checked, so the new comments say only that the limit is what CheckString receives, and promise no unit.

Take a group name of 130 characters. Under the present lines the setter calls CheckString with that text, the caption 资金组名称 and 128, and then stores what comes back. Under the new lines the call receives the same text, caption and 128, now through FundgroupNameMaxLength, so the outcome is the same. What differs is the step before: a form can read 128 from the class and stop the input there, where today it has to carry its own number.

A remark of 200 characters shows why the limits need separate names. It is within 256 but would be over the 128 of the other two fields, so one shared text limit would be wrong. For the same reason I keep FundgroupNameMaxLength and TransactorNameMaxLength apart although both are 128. They describe different columns, and their equal values say nothing about whether they will move together.

The packet must come out exactly as before. The header still declares FA015002 as an integer, then FA015001 at 128, F0001133 at 128 and F0001081 at 256, in that order, which the comment there says must match PackRow. UnpackRow keeps its defaults of 0 and the empty string. It also still assigns the private fields directly and so does not run received text through CheckString. I leave that alone, because checking incoming rows would alter what callers get from a reply. The team query class keeps these rows in a List and hands it out as Rows, and nothing in that use is affected.

Two comments need attention. The one in the FundgroupName setter asks for manual mirroring, which is no longer needed once both sides read one constant, so it now explains the shared source instead. The one in UnpackRow says that each read uses the same name as the header; that stays true, but it can now say why. The only additions to the public surface are the three limits. I expect no clash with members of LSParamBase, though a build has to confirm that.

A test should pin the three public values at 128, 128 and 256, because callers will lean on them and the receiving service probably expects those widths. It should also record the calls that PackRowHeader makes on a stand-in packer and compare names, widths and order with literals written out in the test, not with the constants, so that an accidental change to a constant fails. A round trip with distinct text in the name, operator and remark would then show that reading still finds each value under its own column.

@@ -11,6 +11,49 @@
 {
     public class jy_ojysecinvestmgr_group_out : LSParamBase
     {
+		#region 字段定义
+        // Each column of the row is described once here. PackRowHeader, UnpackRow and the string
+        // setters take the names and widths from these constants. The values are part of the
+        // packet layout, so they must stay in step with the service on the other side.
+
+        /// <summary>
+        /// Column that carries FundgroupId (资金组代码).
+        /// </summary>
+        private const string FundgroupIdColumn = "FA015002";
+
+        /// <summary>
+        /// Column that carries FundgroupName (资金组名称).
+        /// </summary>
+        private const string FundgroupNameColumn = "FA015001";
+
+        /// <summary>
+        /// Column that carries TransactorName (操作员).
+        /// </summary>
+        private const string TransactorNameColumn = "F0001133";
+
+        /// <summary>
+        /// Column that carries Remark (备注).
+        /// </summary>
+        private const string RemarkColumn = "F0001081";
+
+        /// <summary>
+        /// Limit of FundgroupName: the setter passes it to CheckString and PackRowHeader
+        /// declares it as the column width.
+        /// </summary>
+        public const int FundgroupNameMaxLength = 128;
+
+        /// <summary>
+        /// Limit of TransactorName: the setter passes it to CheckString and PackRowHeader
+        /// declares it as the column width.
+        /// </summary>
+        public const int TransactorNameMaxLength = 128;
+
+        /// <summary>
+        /// Limit of Remark: the setter passes it to CheckString and PackRowHeader
+        /// declares it as the column width.
+        /// </summary>
+        public const int RemarkMaxLength = 256;
+		#endregion
 		#region 私有变量
         private int _fundgroup_id;
         private string _fundgroup_name="";
@@ -41,9 +84,9 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// The limit 128 matches the width of FA015001 in PackRowHeader. A change to one
-				// should be mirrored in the other.
-				CheckString( ref value,"资金组名称" , 128);
+				// PackRowHeader declares the column with the same constant, so the limit checked
+				// here and the packed width cannot drift apart.
+				CheckString( ref value,"资金组名称" , FundgroupNameMaxLength);
                 _fundgroup_name = value;
             }
         }
@@ -57,7 +100,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				CheckString( ref value,"操作员" , 128);
+				CheckString( ref value,"操作员" , TransactorNameMaxLength);
                 _transactor_name = value;
             }
         }
@@ -71,7 +114,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				CheckString( ref value,"备注" , 256);
+				CheckString( ref value,"备注" , RemarkMaxLength);
                 _remark = value;
             }
         }
@@ -82,10 +125,10 @@
         {
             // This declaration order must match PackRow: the id comes first, then the name, the
             // operator and the remark.
-            pack.AddFieldInt("FA015002");//资金组代码
-            pack.AddFieldStr( "FA015001" ,128);//资金组名称
-            pack.AddFieldStr( "F0001133" ,128);//操作员
-            pack.AddFieldStr( "F0001081" ,256);//备注
+            pack.AddFieldInt(FundgroupIdColumn);//资金组代码
+            pack.AddFieldStr( FundgroupNameColumn ,FundgroupNameMaxLength);//资金组名称
+            pack.AddFieldStr( TransactorNameColumn ,TransactorNameMaxLength);//操作员
+            pack.AddFieldStr( RemarkColumn ,RemarkMaxLength);//备注
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void PackRow( IT2Packer pack )
@@ -100,12 +143,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void UnpackRow( IT2UnPacker unpack )
         {
-            // Each read uses the same column name as the header. The second argument matches the
-            // field's initializer (0 or an empty string).
-            _fundgroup_id = unpack.GetInt( "FA015002",0 );//资金组代码
-            _fundgroup_name = unpack.GetStr( "FA015001","" );//资金组名称
-            _transactor_name = unpack.GetStr( "F0001133","" );//操作员
-            _remark = unpack.GetStr( "F0001081","" );//备注
+            // Each read shares its column constant with the header, so both use the same name. The
+            // second argument matches the field's initializer (0 or an empty string).
+            _fundgroup_id = unpack.GetInt( FundgroupIdColumn,0 );//资金组代码
+            _fundgroup_name = unpack.GetStr( FundgroupNameColumn,"" );//资金组名称
+            _transactor_name = unpack.GetStr( TransactorNameColumn,"" );//操作员
+            _remark = unpack.GetStr( RemarkColumn,"" );//备注
         }
 
 		#endregion
